Building the native recipient array is not safe when something goes wrong. If converting one recipient fails partway through, the native block and the strings already written for earlier recipients are never released, because the caller never receives anything to dispose. The finished result is also fragile: assigning it or passing it along makes an independent copy, and disposing two copies frees the same memory twice. A failed build should leave no native memory of completed entries behind and still raise the same exception. Disposing should be safe however often the result is handed around. Successful sends must keep the same native layout.

The nested InteropRecipientCollection takes a managed collection and lays it out as one contiguous native array of MapiRecipDesc. The constructor records the count, allocates count times the entry size with AllocHGlobal, then walks the recipients and calls StructureToPtr for each. Dispose walks the block again, calls DestroyStructure on every entry to release what the entries point to, and frees the block. On the path where everything succeeds and exactly one value is disposed, that is correct.

The first weakness is the failure path in the constructor. Nothing there catches an exception raised after AllocHGlobal returns. The loop makes two calls that can throw: GetInteropRepresentation on the recipient, which belongs to another type, and StructureToPtr, which probably allocates native strings and so can run out of memory. When either throws, the constructor never completes, so the caller has no value on which to call Dispose, and the block is lost.

Take three recipients and suppose, purely for illustration, that an entry is 40 bytes. The present code allocates 120 bytes and writes the first entry at offset 0. If the second recipient throws, the exception leaves the constructor with 120 bytes still allocated, along with whatever native strings the first entry points to. Nobody holds the address any more, so that memory stays allocated until the process ends.

The second weakness is that the type is a struct. The present comments admit it: exactly one copy should be disposed, and other copies still hold the old handle. Suppose a holds a block and b is assigned from a. Disposing a frees the block and zeroes the handle in a only. Disposing b then sees a non-zero handle and its old count, runs DestroyStructure over freed memory, and calls FreeHGlobal on it a second time. That is heap corruption rather than a tidy exception.

Both problems are about ownership, so I want to settle them together. One object should own the block from the moment it is allocated, and it should know how many entries are really in it. Turning the struct into a sealed class gives the first half: assigning it copies a reference, so b in the example is the same object as a, and the second Dispose finds a zero handle and does nothing.

The alternative is to keep the struct and rely on the warning in the comments. That leaves the compiler unable to help, since passing a struct by value looks harmless. The type is internal, which keeps the reach of the change inside the assembly. A caller that takes the result of GetInteropRepresentation, reads Handle and disposes it compiles unchanged. The only thing that would behave differently is code that relies on a default value of the struct, which is improbable but deserves a quick search of the assembly.

For the failure path, a try around the loop with a catch that calls Dispose and rethrows is enough, provided Dispose does the right thing on a half-built block. It does not today, because the count is set to the full number of recipients before anything is written. Calling the present Dispose after the second of three recipients failed would run DestroyStructure on entries two and three, whose bytes are whatever AllocHGlobal handed back. Treating those as string pointers could crash the process.

So the count has to change meaning. Instead of the size of the collection, it becomes the number of entries completely written. The constructor keeps the collection size in a local for the allocation, and a small Append method raises the field only after StructureToPtr returns. In the illustration, the failure happens with the count at 1, so Dispose destroys the entry at offset 0, leaves offsets 40 and 80 alone, and frees all 120 bytes. The original exception then continues to the caller through a bare throw.

One case remains deliberately conservative. If StructureToPtr itself fails halfway through an entry, I do not know which of its fields hold valid pointers, so that entry is not destroyed. At worst a string or two from that single entry is lost. Zeroing the block first and destroying the partial entry as well is tempting, but if the marshaller has already cleaned up after itself, it could free something twice. A tiny possible leak is the better side to err on.

The present code also computes the entry size in two places, and its own comment warns that the destroy loop goes out of step if they differ. With a third user in the cleanup path I would rather hold the type and its size once, in static readonly fields, and have one method turn an index into an address. EntryAt adds index times size to the handle through Int64, the same arithmetic the running pointer uses now, so it still works in 32-bit and 64-bit processes. For indexes 0, 1 and 2 it yields offsets 0, 40 and 80 in the example, exactly where the present loop writes.

I considered a finalizer as well, so that a forgotten Dispose would not leak. I am leaving it out. Callers take the raw pointer from Handle and hand it to native code, and a finalizer could run while that code is still reading the block if nothing keeps the object alive. That would turn a leak into a use of freed memory. Explicit disposal stays the contract, and I want the description of Handle to say that the pointer is only good until Dispose.

The empty collection keeps its present behaviour. A count of zero returns before any allocation, Handle is IntPtr.Zero, and Dispose has nothing to do. On success the block has the same size, the same order and the same entry positions as before, so native code reading it sees no difference. Dispose also still leaves Handle at zero afterwards.

Several comments become false and have to move with the code. The one on GetInteropRepresentation tells callers to dispose exactly one copy, and the one at the end of Dispose says other copies keep the old handle. The remark that the count is fixed at the start also no longer describes the field, although it still holds for the size of the block.

A test should pin down four things. Three recipients produce entries that read back in order at one-entry steps from Handle. An empty collection gives a zero Handle and disposes quietly. Two variables holding the same result can both be disposed, with Handle zero afterwards through either. Finally, a recipient whose conversion throws lets that same exception through; whether the leak is gone is harder to assert directly, so that part probably needs a repeated loop with a watch on process memory, or careful review.

@@ -82,52 +82,70 @@
         /// <returns></returns>
         internal InteropRecipientCollection GetInteropRepresentation()
         {
-            // The caller must Dispose the returned struct to free its unmanaged block. As it is a
-            // struct, exactly one copy should be disposed.
+            // The caller must Dispose the returned object to free its unmanaged block. Every
+            // reference to it shares that block, so disposing it more than once is harmless.
             return new InteropRecipientCollection(this);
         }
 
         /// <summary>
-        /// Class to help interop with unmanaged code
-        /// </summary>
-        internal struct InteropRecipientCollection : IDisposable
-        {
+        /// Class to help interop with unmanaged code. Owns one unmanaged block that holds the
+        /// recipients as a contiguous native array.
+        /// </summary>
+        /// <remarks>
+        /// This is a class rather than a struct so that the block has a single owner. Copies of a
+        /// struct would each carry the handle and could free the same block twice.
+        /// </remarks>
+        internal sealed class InteropRecipientCollection : IDisposable
+        {
+            // Type and size of one native entry. Writing and destroying entries must both use
+            // these, or the two would go out of step.
+            private static readonly Type _entryType = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
+            private static readonly int _entrySize = Marshal.SizeOf(_entryType);
+
             private IntPtr _handle;
+
+            // Number of entries completely written to the block. Only these may be destroyed, as
+            // the rest of the block is uninitialised memory.
             private int _count;
 
             public InteropRecipientCollection(RecipientCollection outer)
             {
-                // The count is fixed here. Later changes to the collection do not affect this
-                // block or Dispose.
-                _count = outer.Count;
+                // The size of the block is fixed here. Later changes to the collection do not
+                // affect this block or Dispose.
+                int capacity = outer.Count;
 
                 // if we have zero recipients, then we don't need to do anything more
-                if (_count == 0)
+                if (capacity == 0)
                 {
                     // With no recipients, nothing is allocated and Dispose does nothing.
                     _handle = IntPtr.Zero;
                     return;
                 }
 
-                int size = Marshal.SizeOf(typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc));
-
                 // The recipients are laid out as one contiguous native array, so 3 recipients of
                 // size S take 3*S bytes.
-                _handle = Marshal.AllocHGlobal(_count * size);
-
-                IntPtr ptr = _handle;
-
-                foreach (Recipient native in outer)
-                {
-                    // fDeleteOld is false because the memory is fresh from AllocHGlobal and holds
-                    // no structure to destroy.
-                    Marshal.StructureToPtr(native.GetInteropRepresentation(), ptr, false);
-                    // The pointer arithmetic goes through Int64 so it works in both 32-bit and
-                    // 64-bit processes.
-                    ptr = new IntPtr(ptr.ToInt64() + size);
-                }
-            }
-
+                _handle = Marshal.AllocHGlobal(capacity * _entrySize);
+
+                try
+                {
+                    foreach (Recipient native in outer)
+                    {
+                        Append(native);
+                    }
+                }
+                catch
+                {
+                    // When the constructor throws, the caller never gets an object to dispose, so
+                    // the block and the entries written so far have to be released here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Pointer to the first native entry, or IntPtr.Zero if there are no recipients.
+            /// The pointer is only valid until this object is disposed.
+            /// </summary>
             public IntPtr Handle
             {
                 get
@@ -136,29 +154,48 @@
                 }
             }
 
+            /// <summary>
+            /// Write a recipient to the next free entry of the block.
+            /// </summary>
+            /// <param name="recipient"></param>
+            private void Append(Recipient recipient)
+            {
+                // fDeleteOld is false because the memory is fresh from AllocHGlobal and holds
+                // no structure to destroy.
+                Marshal.StructureToPtr(recipient.GetInteropRepresentation(), EntryAt(_count), false);
+
+                // Count the entry only once it is complete, so that Dispose never touches an
+                // entry that failed halfway.
+                ++_count;
+            }
+
+            /// <summary>
+            /// Get the address of the entry with the supplied index.
+            /// </summary>
+            /// <param name="index"></param>
+            /// <returns></returns>
+            private IntPtr EntryAt(int index)
+            {
+                // The pointer arithmetic goes through Int64 so it works in both 32-bit and
+                // 64-bit processes.
+                return new IntPtr(_handle.ToInt64() + (long)index * _entrySize);
+            }
+
             public void Dispose()
             {
                 if (_handle != IntPtr.Zero)
                 {
-                    // The size must be computed the same way as in the constructor, or the destroy
-                    // loop goes out of step.
-                    Type t = typeof(MapiMailMessage.MAPIHelperInterop.MapiRecipDesc);
-
-                    int size = Marshal.SizeOf(t);
-                    IntPtr ptr = _handle;
-
                     // We have to destroy the members of the struct, before we
                     // free the memory the struct is in
                     // (if we don't, we'll get a memory leak)
                     for (int i = 0; i < _count; ++i)
                     {
-                        Marshal.DestroyStructure(ptr, t);
-                        ptr = new IntPtr(ptr.ToInt64() + size);
+                        Marshal.DestroyStructure(EntryAt(i), _entryType);
                     }
 
                     Marshal.FreeHGlobal(_handle);
-                    // Resetting makes a second Dispose on this copy a no-op. Other copies of the
-                    // struct still hold the old handle.
+                    // Resetting makes a second Dispose a no-op, whichever reference it comes
+                    // through.
                     _handle = IntPtr.Zero;
                     _count = 0;
                 }
